FitWithFixedBi always holds the initial b-factor at 2.0 and ignores observation weights. An engineer who knows a different b-factor from offset wells, or who has weighted data, cannot use it. Let callers of FitWithFixedBi supply their own b-factor, with optional weights. Values outside the fitter's b-factor range should be refused with a clear error. The existing two-argument call must keep its results.

FitWithFixedBi takes only time and rate, and hands FitMultiStart a null weights argument together with the constant FixedBi, which its summary gives as 2.0. The search underneath is already more general: it takes any nullable fixedBi, and when one is present it sets lower[2], upper[2] and init[2] to that value. It also has a weights parameter. So the limitation sits in the public entry point and not in the optimisation, and the need is mostly to let two values through.

I prefer an overload with a required bi and optional weights to adding optional parameters to the present method. The two-argument signature stays exactly as it is, so code already compiled against it, or using it as a method group, is unaffected. The new parameter is a required double in third position, so a call with only time and rate still binds to the old method. The program also calls Fit, with and without weights; if that passes no fixed value, as its purpose suggests, it never enters the pinning block.

Opening up the value exposes one thing that 2.0 hides. Bf is meant not to exceed Bi, and the search works with a penalty for that rule. With Bi pinned at 2.0, a Bf ceiling of 2.0 already agrees with it. With Bi pinned at 1.2, the Bf range would still reach 2.0, and everything between 1.2 and 2.0 would be ground the search can visit but should never settle on. Since Bi is a known constant here, I can express the rule as a bound by lowering upper[3] to the smaller of itself and bi. The penalty stays, because it still matters when Bi is free.

Taking values through: FitWithFixedBi(time, rate) pins index 2 at 2.0 today and still does, and upper[3] is Math.Min(2.0, 2.0), so its box is the same. A fit at 1.2 has no entry point today; the new call pins index 2 at 1.2 and upper[3] becomes 1.2. At 3.0, upper[3] stays 2.0, because Math.Min only ever lowers it. A request for 0.4 falls below BiMin, 0.5, and throws ArgumentOutOfRangeException before any fitting starts. I write the range check as a negated conjunction so that NaN, which fails every comparison, is refused too, while 0.5 and 4.0 themselves are accepted.

Tests should pin down that the new overload at 2.0 without weights returns the same parameters as the two-argument call, that the returned Bi equals the requested value at 1.2 and at both ends of the range, and that Bf never exceeds it. They should also check that 0.4, 4.1 and NaN throw, and that uneven weights on noisy data move the fit. One small matter still has to be checked: any documentation reference to FitWithFixedBi without a parameter list becomes ambiguous once there are two overloads, which is probably only a compiler warning.

@@ -195,6 +195,10 @@
             // Equal lower and upper bounds pin Bi. The start is set to the same value so it lies
             // inside the box.
             lower[2] = upper[2] = init[2] = bi;
+            // Bf may not exceed Bi, and Bi is known here, so the Bf range ends at the pinned value.
+            // For Bi = 2.0 this equals BfMax and changes nothing; for Bi = 1.2 it drops from 2.0
+            // to 1.2.
+            upper[3] = Math.Min(upper[3], bi);
         }
 
         var penalty = CreateBiGreaterThanBfPenalty();
@@ -430,6 +434,31 @@
         => FitMultiStart(time, rate, weights: null, fixedBi: FixedBi).Model;
 
     /// <summary>
+    /// Fits the transient hyperbolic decline model with the initial b-factor fixed at <paramref name="bi"/>.
+    /// </summary>
+    /// <param name="time">Sequence of times (e.g. days), in observation order.</param>
+    /// <param name="rate">Observed rates corresponding to each time value.</param>
+    /// <param name="bi">Initial b-factor to hold fixed, from <see cref="BiMin"/> (0.5) to <see cref="BiMax"/> (4.0) inclusive.</param>
+    /// <param name="weights">Optional list of weights for each observation. If provided, must have same length as time and rate.</param>
+    /// <returns>TransientHyperbolicDecline model whose Bi equals <paramref name="bi"/>.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="bi"/> is NaN or outside the allowed range.</exception>
+    public static TransientHyperbolicDecline FitWithFixedBi(
+        IReadOnlyList<double> time,
+        IReadOnlyList<double> rate,
+        double bi,
+        IReadOnlyList<double>? weights = null)
+    {
+        // Negated so that NaN, which fails every comparison, is refused as well.
+        if (!(bi >= BiMin && bi <= BiMax))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(bi), bi, $"Fixed initial b-factor must be between {BiMin} and {BiMax}.");
+        }
+
+        return FitMultiStart(time, rate, weights, fixedBi: bi).Model;
+    }
+
+    /// <summary>
     /// Fits the transient hyperbolic decline model and returns the underlying FitResult.
     /// </summary>
     /// <param name="time">Sequence of times (e.g. days), in observation order.</param>
